Filling the html voucher template goes wrong on two kinds of input. Shared coupon placeholders may be written as [COUPONID] or @[COUPONID]@, but voucher-only ones such as COUPONNOTE accept just the first form, so the second prints stray at-signs and breaks embedded pictures. Also, when a text placed in the voucher, such as a personal message, itself contains a bracketed placeholder name, that name can be replaced by another field's value. Every voucher placeholder should work in both forms, and inserted texts should print exactly as they were written. Mail placeholders should keep working as they do.

The html voucher is filled in stages. Club placeholders go first, then ReplaceCouponFields handles the fields that mails and vouchers share, and finally a loop over a local dictionary handles the fields that only the voucher has, such as COUPONVALUE, COUPONMESSAGE, COUPONNOTE, COUPONQR and COUPONDESIGN. Both coupon stages work by calling string.Replace field by field on a text that already carries the values of earlier fields. Two separate faults come out of that arrangement.

The first is the placeholder form. ReplaceCouponFields replaces @[KEY]@ before [KEY], so a template author who writes @[COUPONID]@ for coupon 42 gets 42. The voucher-only loop replaces just [KEY]. With a note of "Paid in cash", a template containing @[COUPONNOTE]@ comes out as "@Paid in cash@". For text that is ugly; for a picture it is worse, because an image source of @[COUPONQR]@ becomes a data URI wrapped in at-signs, which is no longer a data URI. Nothing tells the author why one name accepts a form that another does not.

The second is replacement inside values. COUPONMESSAGE is handled before COUPONNOTE, so a personal message that happens to contain a bracketed name is treated as template text from then on. Take the message "Enjoy! [COUPONNOTE]" and the note "Paid in cash". After the message is inserted, the next round finds [COUPONNOTE] in it and the voucher reads "Enjoy! Paid in cash". Html encoding does not help, since square brackets pass through it untouched. If the message names [COUPONQR] instead, a whole encoded picture lands in the middle of the sentence as text.

The result also depends on the order of the fields. A message containing [COUPONVALUE] is left alone today, only because COUPONVALUE has had its turn before the message goes in. So reordering the dictionary is no cure: whichever field comes first is safe to mention, and the others are not. Adding a second Replace call to the loop would cure the at-signs but leave this second fault as it is.

What I want is a single reading of the template. FillFields takes a text and a dictionary, builds one pattern from the dictionary's keys, and replaces every match with its value. Because Regex.Replace matches against the input text and never rescans what it has inserted, a value cannot be mistaken for a placeholder. The order of the fields stops mattering, and both forms are recognised for every key in the dictionary.

For that to hold across the whole voucher, the shared and the voucher-only fields have to be filled in the same pass. If the shared fields kept their own stage, the result would still be right for today's values, but only as long as that stage came first. I therefore split the shared values out into GetCouponFields. The voucher starts its dictionary from a copy of those and adds its own keys, while ReplaceCouponFields becomes a short call that uses the shared ones alone. Mails therefore do not suddenly start filling voucher-only names: [COUPONVALUE] in a text given to ReplaceCouponFields stays there, as it does now.

The pattern is built from the known keys and not from "any capitals in brackets". A general pattern would also match names it does not know, and an unknown @[OTHER]@ directly followed by a coupon placeholder could swallow an at-sign belonging to the neighbour. With the known keys only, anything else in brackets is never touched. The at-sign form comes first in the alternation, and since its match starts one character earlier it wins whenever both at-signs are there. A lone at-sign, as in "code@[COUPONID]", still gives "code@42", because only the plain form fits.

The replacement has to come from a function and not from a replacement string. In a replacement string a dollar sign has a special meaning, and notes, messages and formatted amounts can all hold one. Looking the value up by the captured key returns it literally. Matching stays case-sensitive, which agrees with string.Replace, and each key passes through Regex.Escape so that a future key with punctuation does not alter the pattern.

One odd input does change. In "@[COUPONID]@[COUPONKEY]@" the middle at-sign could belong to either placeholder. Today COUPONKEY is replaced first and takes it, leaving a stray at-sign in front; reading from left to right, COUPONID takes it and the stray one ends up at the back. Neither output is what an author means, and I see no sensible reading to protect, so I accept the difference. This applies to mail texts too, as they share the same function.

Club placeholders keep their separate stage in front, because ReplaceWithClubInfo is not a dictionary I can merge. Club texts inserted there can still carry coupon placeholders and have them filled, as now. The article text in lLead is probably one of the voucher values as well. If someone relies on placeholders inside that text being filled, that stops; it only ever worked for names that came later in the dictionary, and printing texts as written is the point here.

The rest of the contract holds. A null text still becomes an empty string and an empty one comes back as it is, since FillFields begins with the same check. Values are still encoded where the voucher dictionary encodes them, and the shared ones still are not. The bar and the club desk only ask GetA4Pdf for bytes, so nothing changes in how they call it. I also note the two accepted forms next to PdfTemplateId, where someone setting up a template is likely to look.

Tests should fill a template with @[COUPONNOTE]@ and [COUPONNOTE] and expect the bare note from both. They should use the message "Enjoy! [COUPONNOTE]" with a filled note and expect the bracketed name to survive in the message while the template's own placeholder is filled. A note containing "$1" should come through unchanged. For ReplaceCouponFields, one case should show both forms of COUPONID giving 42, and another an unknown name and [COUPONVALUE] being left in place.

@@ -345,12 +345,18 @@
 			return null;
 		}
 
-		private string ReplaceCouponFields(string aText)
-		{
-			// Null becomes an empty string and an empty text is returned unchanged.
-			if (string.IsNullOrEmpty(aText)) {
-				return aText ?? string.Empty;
-			}
+		/// <summary>
+		/// Fills the placeholders that mails and the voucher template have in common. Voucher-only
+		/// placeholders are left in the text.
+		/// </summary>
+		private string ReplaceCouponFields(string aText) => FillFields(aText, GetCouponFields());
+
+		/// <summary>
+		/// Names and values of the placeholders that mails and the voucher template have in
+		/// common. Values are not html-encoded here.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, string> GetCouponFields()
+		{
 			System.Collections.Generic.Dictionary<string, string> lFields = new System.Collections.Generic.Dictionary<string, string>();
 			lFields["COUPONKEY"] = Key;
 			lFields["COUPONNBR"] = CustomerCode;
@@ -358,13 +364,29 @@
 			lFields["COUPONAMOUNT"] = ConnectedUser.RoundMoney(Amount).ToString();
 			lFields["COUPONVALID"] = ValidTo.ToString("dd/MM/yyyy");
 			lFields["ONLINEORDERNBR"] = OrderId?.ToString() ?? string.Empty;
-			// Each field is replaced in two placeholder forms, the @[KEY]@ form first. With Id 42,
-			// "@[COUPONID]@" becomes "42", whereas replacing [COUPONID] first would leave "@42@".
-			// Values are not html-encoded here.
-			foreach (System.Collections.Generic.KeyValuePair<string, string> lField in lFields) {
-				aText = aText.Replace("@[" + lField.Key + "]@", lField.Value).Replace("[" + lField.Key + "]", lField.Value);
-			}
-			return aText;
+			return lFields;
+		}
+
+		/// <summary>
+		/// Replaces every placeholder named in aFields by its value, in the @[KEY]@ form as well as
+		/// the [KEY] form. Other names in brackets stay in the text.
+		/// </summary>
+		private static string FillFields(string aText, System.Collections.Generic.Dictionary<string, string> aFields)
+		{
+			// Null becomes an empty string and an empty text is returned unchanged.
+			if (string.IsNullOrEmpty(aText)) {
+				return aText ?? string.Empty;
+			}
+
+			// The @[KEY]@ form is tried first. With Id 42, "@[COUPONID]@" becomes "42" and not
+			// "@42@", while a single at-sign next to [COUPONID] is kept.
+			string lKeys = string.Join("|", aFields.Keys.Select(aKey => System.Text.RegularExpressions.Regex.Escape(aKey)));
+			string lPattern = @"@\[(?<key>" + lKeys + @")\]@|\[(?<key>" + lKeys + @")\]";
+
+			// All fields are filled in one pass, so a value that itself contains a placeholder
+			// name, such as a personal message with "[COUPONNOTE]" in it, is printed as written.
+			// The value comes from a function because "$" is special in a replacement string.
+			return System.Text.RegularExpressions.Regex.Replace(aText, lPattern, aMatch => aFields[aMatch.Groups["key"].Value]);
 		}
 
 		public System.Drawing.Image GetQrImage => ClubUtilities.GetQrImage(CustomerCode);
@@ -602,9 +624,8 @@
 			// placeholders.
 			Club lClub = OwnerId > 0 ? ConnectedUser.Clubs.FindByClubId(OwnerId) : ConnectedUser.CurrentClub;
 			string lHtml = lClub != null ? lClub.ReplaceWithClubInfo(aHtml, null) : aHtml;
-			// Club placeholders are replaced first, then the shared coupon fields, then the
-			// voucher-only fields below.
-			lHtml = ReplaceCouponFields(lHtml);
+			// Club placeholders are replaced first; the shared and the voucher-only coupon fields
+			// follow together at the end, so coupon placeholders in club texts are filled too.
 
 			// title and description of the POS article the coupon was sold as
 			PosItem lPosItem = FindPosItem();
@@ -616,7 +637,8 @@
 			if (lLead.Length > 0 && !lLead.Contains("<")) {
 				lLead = Enc(lLead).Replace("\r\n", "<br>").Replace("\n", "<br>");
 			}
-			System.Collections.Generic.Dictionary<string, string> lFields = new System.Collections.Generic.Dictionary<string, string> {
+			// Starts with the shared coupon fields and adds those that only the voucher knows.
+			System.Collections.Generic.Dictionary<string, string> lFields = new System.Collections.Generic.Dictionary<string, string>(GetCouponFields()) {
 				["COUPONVALUE"] = Enc(ConnectedUser.RoundMoneyCurrency(Amount)),
 				["COUPONMESSAGE"] = Enc(PersonalMsg).Replace("\r\n", "<br>").Replace("\n", "<br>"),
 				["COUPONNOTE"] = Enc(Note),
@@ -627,16 +649,14 @@
 				["COUPONQR"] = ChromiumHtml.DataUri(ClubUtilities.GetQrImageCore(CustomerCode)) ?? string.Empty,
 				["COUPONDESIGN"] = ChromiumHtml.DataUri(aDesignImage) ?? string.Empty
 			};
-			// Only the [KEY] form is replaced here; images go in as data URIs, and empty when the
-			// conversion yields null.
-			foreach (System.Collections.Generic.KeyValuePair<string, string> lField in lFields) {
-				lHtml = lHtml.Replace("[" + lField.Key + "]", lField.Value);
-			}
-
-			return lHtml;
-		}
-
-		/// <summary>The html template id of the voucher</summary>
+			// Images go in as data URIs, and empty when the conversion yields null.
+			return FillFields(lHtml, lFields);
+		}
+
+		/// <summary>
+		/// The html template id of the voucher. Coupon placeholders in the template can be written
+		/// as [KEY] or as @[KEY]@.
+		/// </summary>
 		public const string PdfTemplateId = "coupon_pdf";
 	}
 }
